The SmlCommsUser tests repeat the same steps by hand: starting a user and queueing reads, writing the queue to a memory stream, and checking that a decoded read gives 1500. The copies have also drifted. Two tests ignore the statuses returned by Go and Read, and the IP address test ignores the one from WriteSml, so a failed step shows up later as a confusing mismatch, or not at all. Please have each of these steps stated once and always checked for success. Every existing check must remain, with the same expected bytes and values.

Three small sequences recur in these tests. One starts a SmlCommsUser and queues reads, one writes the queued requests into a MemoryStream and takes its bytes, and one casts a decoded reply to ECMPReadResponse and compares its single value with 1500. None is long, but each is plumbing around what a test is really about, and the copies no longer agree with each other.

The disagreement is the part that matters most. QueueReadAndWrite wraps Go, Read, NewSection and Write in Assert.Equal against T_STATUS.OK. The test that pairs replies with requests calls sml.Go(), sml.Read(first) and sml.Read(second) and drops all three results. The IP address test drops the results of Go and Read too, and also that of WriteSml, while the layout test checks WriteSml properly. Nothing in the lines suggests the looser form is deliberate; it looks like shorthand that crept in when the steps were typed again.

Take the pairing test as an example. It queues reads for (1, 21) and (1, 22), then builds a section whose message 0 has status 1 and no reply and whose message 1 carries ReadReply. Suppose the second Read returned something other than OK. Under the present lines the test carries on to the response with perhaps only one request queued, and whatever breaks then looks like a pairing fault. With the queueing step checked, the test stops at that Read and shows the status that came back. When both reads return OK, the same two requests are queued in the same order and the rest of the test proceeds as before.

The IP address test behaves similarly. If WriteSml returned a failure after writing little or nothing, the present lines would compare 16 expected bytes with whatever lies past offset 20, perhaps an empty sequence. That failure talks about bytes when the real news is the status. With the status asserted first, the cause is named. When WriteSml succeeds, the comparison still starts at offset 20 and still runs to the end of the file, so a stray trailing byte is still caught.

For queueing I want one helper that takes the user and any number of ECMPReadRequest objects, asserts Go, and asserts each Read in order. It takes the user as an argument instead of creating it, because the IP address test needs CommsAddress set before Go is called, and its object initialiser already does that neatly. An optional address parameter would be the other route, but then the helper would have to decide what to assign when no address is given, and a plain user today never has that property touched. Returning the user lets QueueReadAndWrite and the pairing test stay on one line.

QueueReadAndWrite can build on the same helper for its first half and keep its own NewSection and Write calls, which appear nowhere else in these places. The order stays Go, Read, NewSection, Write, with every status checked. In the pairing test I keep second as a named variable, since the later check probably needs that very object, while first is only handed to Read and can be created in place.

For writing, the helper hands back the whole file as a byte array and passes the CRC through as an out parameter. The layout test needs that CRC to compare with the stored bytes, and the IP address test can discard it exactly as it does now. Giving back the bytes and not the stream suits both, because each only ever calls ToArray on it. The remark about DataCrc stays beside the call in the layout test, where the CRC is received.

For the 1500 check, the helper accepts the reply as a plain object. Assert.IsType accepts an object anyway, so I do not have to commit to the element type of Responses. The exact type check and the Single call on ParameterValues both move across unchanged. A reply decoding to 1500 passes in both tests, and one decoding to 1499 fails in both, as it does today. The callers keep choosing which reply to look at, so the layout test still goes on to examine the write response by itself.

I considered going further and folding ProcessResponse into that last helper, because both users of the 1500 check call it first. I decide against it. The result code is the point of the ignored-CRC test, and the layout test also needs the list of responses for its other assertions. Hiding the call would make the tests shorter but harder to read. For the same reason the expected byte arrays stay literal where they are: they pin the format, and computing them would weaken that.

The tests themselves are the check on this work. The one noticeable difference is that the pairing and IP address tests become stricter about statuses, so both need to be run to confirm that Go, Read and WriteSml do return OK there. I expect so, since QueueReadAndWrite already demands it of Go and Read for an unaddressed user, but the addressed user is the case to watch. No production code is involved, and the libraries already in use cover everything needed.

@@ -22,12 +22,39 @@
         /// </summary>
         private static SmlCommsUser QueueReadAndWrite()
         {
-            var sml = new SmlCommsUser();
-            Assert.Equal(T_STATUS.OK, sml.Go());
-            Assert.Equal(T_STATUS.OK, sml.Read(new ECMPReadRequest(1, 21)));
+            var sml = QueueReads(new SmlCommsUser(), new ECMPReadRequest(1, 21));
             Assert.Equal(T_STATUS.OK, sml.NewSection());
             Assert.Equal(T_STATUS.OK, sml.Write(new ECMPWriteRequest(1, 21, new ParameterValue(1500), 0)));
             return sml;
+        }
+
+        /// <summary>
+        /// Starts the given user and queues the reads in order, checking that each step succeeds.
+        /// </summary>
+        private static SmlCommsUser QueueReads(SmlCommsUser sml, params ECMPReadRequest[] requests)
+        {
+            Assert.Equal(T_STATUS.OK, sml.Go());
+            foreach (var request in requests) Assert.Equal(T_STATUS.OK, sml.Read(request));
+            return sml;
+        }
+
+        /// <summary>
+        /// Writes the queued requests out with WriteSml, giving the whole file and the CRC it returns.
+        /// </summary>
+        private static byte[] WriteFile(SmlCommsUser sml, out uint crc)
+        {
+            var stream = new MemoryStream();
+            Assert.Equal(T_STATUS.OK, sml.WriteSml(stream, out crc));
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a decoded reply is a read response whose single value is 1500.
+        /// </summary>
+        private static void AssertReads1500(object reply)
+        {
+            var readResponse = Assert.IsType<ECMPReadResponse>(reply);
+            Assert.Equal(1500, readResponse.ParameterValues.Single().Value.INTData);
         }
 
         /// <summary>
@@ -78,10 +105,8 @@
         public void WriteSmlLaysOutSectionsAndProcessResponseDecodesReplies()
         {
             var sml = QueueReadAndWrite();
-            var stream = new MemoryStream();
             // WriteSml also returns the CRC it wrote, which DataCrc keeps.
-            Assert.Equal(T_STATUS.OK, sml.WriteSml(stream, out uint crc));
-            byte[] file = stream.ToArray();
+            byte[] file = WriteFile(sml, out uint crc);
 
             Assert.Equal(new byte[] { 0x53, 0x4D, 0x4C, 0x00 }, file.Take(4));
             Assert.Equal(Be32(crc), file.Skip(4).Take(4));
@@ -111,8 +136,7 @@
             Assert.Equal(SmlProcessingResult.Ok, sml.ProcessResponse(response, out var responses));
             Assert.Equal(2, responses.Count);
             Assert.True(responses.All(r => r.FullyProcessed));
-            var readResponse = Assert.IsType<ECMPReadResponse>(responses[0].Responses.Single());
-            Assert.Equal(1500, readResponse.ParameterValues.Single().Value.INTData);
+            AssertReads1500(responses[0].Responses.Single());
             var writeResponse = Assert.IsType<ECMPWriteResponse>(responses[1].Responses.Single());
             Assert.Equal(T_PARAMETER_ACCESS_STATUS.OK, writeResponse.OverallStatus);
         }
@@ -120,12 +144,8 @@
         [Fact]
         public void ProcessResponsePairsEachReplyWithTheRequestAtItsIndex()
         {
-            var sml = new SmlCommsUser();
-            sml.Go();
-            var first = new ECMPReadRequest(1, 21);
             var second = new ECMPReadRequest(1, 22);
-            sml.Read(first);
-            sml.Read(second);
+            var sml = QueueReads(new SmlCommsUser(), new ECMPReadRequest(1, 21), second);
             // The first message failed and carries no reply; the second answers its own request.
             byte[] response = ResponseFile(Section(Message(0, 1, new byte[0]), Message(1, 0, ReadReply)));
 
@@ -143,14 +163,12 @@
         {
             // Setting CommsAddress addresses each queued request to this IP address with option 2.
             var sml = new SmlCommsUser { CommsAddress = CommsAddress.CreateIPAddressWithOption("127.0.0.1", 2) };
-            sml.Go();
-            sml.Read(new ECMPReadRequest(1, 21));
-            var stream = new MemoryStream();
-            sml.WriteSml(stream, out _);
+            QueueReads(sml, new ECMPReadRequest(1, 21));
+            byte[] file = WriteFile(sml, out _);
             // With one section, the offset table ends at 14. The comparison runs from offset 20 to
             // the end of the file, so nothing may follow these 16 bytes.
             Assert.Equal(new byte[] { 0x00, 0x0E, 0x02, 0x02, 0x01, 0x02, 0x03, 0xFC, 0x10, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x15 },
-                         stream.ToArray().Skip(20));
+                         file.Skip(20));
         }
 
         [Fact]
@@ -180,8 +198,7 @@
             try
             {
                 Assert.Equal(SmlProcessingResult.Ok, sml.ProcessResponse(response, out var responses));
-                var readResponse = Assert.IsType<ECMPReadResponse>(responses[0].Responses.Single());
-                Assert.Equal(1500, readResponse.ParameterValues.Single().Value.INTData);
+                AssertReads1500(responses[0].Responses.Single());
             }
             finally
             {
